When the settings keep knocked cars on the track instead of destroying them, an oncoming AI car that a race car has hit never drives again. It lies across the road as a dead obstacle for the rest of the race. Such a car should start driving again by itself once it has lain still for a couple of seconds with no race car pushing it. It should turn back to its heading and build up to its own speed gradually, without snapping. Cars that were never hit, and cars that are destroyed after a hit, should behave as they do now.

The hit handler sets canMove to false and isColl to true when something on the race car layer touches the car. FixedUpdate only drives the car while canMove is true and wayKnow is set. When the race car leaves, the exit handler switches gravity on, calls DestroyThis and clears isColl. Nothing in that sequence gives canMove back, so from the first hit onward the car is a passive body.

That is fine when the wreck is about to vanish. The header comment says the car may be destroyed after a delay, though, and DestroyThis probably does nothing when the isDestroy setting on BackAiInfoData is off. In that configuration the wreck simply stays, and there is no path back to driving. The missing piece is a recovery that applies only when wrecks are kept.

The simplest idea is to set canMove back to true in the exit handler. I reject it because the car would still be in the air or tumbling at that moment. The next physics step would overwrite its velocity with full track speed and replace its rotation in one go, so the hit would hardly show. The recovery has to wait until the physics has finished with the car.

So I track a knocked state and measure rest. While the car is knocked, each physics step compares its speed with a small threshold, 1 unit per second. A faster car resets the timer, and a slower one accumulates time until it reaches 2 seconds. A car at the top of its arc may dip below the threshold for a moment, but the next fast step resets the count, so it cannot recover in mid-air that way.

A race car leaning on the wreck should also hold recovery back. I could require isColl to be false, but that flag is cleared as soon as any one race car leaves, even if a second is still touching. It also probably stays set if the other car is removed during contact, because no exit event may arrive. Resetting the rest timer from the collision stay event avoids both problems, since it depends on present contact and not on paired events. If both bodies fall asleep against each other the stay events probably stop, and then the car pulls away after the delay, which I find acceptable.

Recovery has to undo what the hit did. The hit turns gravity on, while the driving code supplies its own downward velocity term, so I remember the gravity setting from before the hit and restore it. I do the same with canMove, because it is a public field and a car that was deliberately parked when it was hit should not start driving. Both are recorded only on the first hit of a knocked spell. A second hit on a wreck would otherwise record the knocked values and make recovery useless.

There is one knock-on effect in the exit handler. If the car pulls away from a sleeping race car, the exit event arrives after recovery, and the present unconditional assignment would turn gravity back on for a driving car. Gravity is therefore switched on there only while the car is still knocked. The DestroyThis call stays unconditional.

Take a level track with a unit direction, a speed of 20 and a 0.02 step. Today the velocity line gives 20 along the reversed track and 4.4 downward, and after a hit with wrecks kept, the car contributes no drive at all however long the race lasts. With the new behaviour the car rests for 2 seconds, and its first driving step uses a scale of about 0.0133, which is roughly 0.27 forward and 0.06 downward. Halfway through the 1.5 second build-up it does 10 forward and 2.2 downward, and at the end it is back to 20 and 4.4.

The scale starts at 1 and moves towards 1, so a car that was never hit multiplies its speed by exactly 1 and gets the same velocity as now. Scaling the downward term along with the horizontal one matters as well. A wreck on its roof needs room to be pushed out of the ground while it turns, and full downward speed from the first step would work against that.

Rotation needs more care than speed. The present line flattens the track direction in the car's own frame and transforms it back. That works for a car standing roughly on its wheels, but for a wreck whose local up axis happens to point along the track, the flattened vector is almost zero and LookRotation has no useful direction. While the car is recovering I therefore aim straight at the reversed track direction, keep the existing maxro limit on the target, and approach it with RotateTowards at 180 degrees per second.

That is 3.6 degrees per step, so a car lying at 90 degrees to its heading is straight after about half a second. Over the 1.5 second build-up the car can turn up to 270 degrees, more than the 180 it can ever need. The turn is thus finished when the normal rotation code takes over, and there should be no visible jump. Clearing the angular velocity at recovery keeps leftover spin from fighting the turn.

The recovery check returns early when isDestroy is on, so a car waiting for its delayed destruction never starts to drive. It also returns when wayKnow is missing, since a car without the awareness component has no direction to follow. BackAiCarManager adds the component and calls Init straight away, so normal cars pass that check. The tuning values sit next to maxro as public fields, because the settings object belongs to other code. One thing still to check is whether anything outside sets canMove to false during a knocked spell, for example at the end of a race, because recovery would then restore the earlier value.

A play mode test should pin down several cases. With isDestroy off, a hit car at rest must regain canMove after the delay, have its earlier gravity setting back and reach its full speed after the build-up. A second hit before recovery must not lose the remembered values, and a race car kept in moving contact must hold recovery off. With isDestroy on, canMove must stay false until the object is gone. An untouched car must show the same velocity and rotation as before. I would also watch a car recover from its roof, since how cleanly the collider leaves the ground depends on the car's shape.

@@ -3,8 +3,10 @@
  * WMRaceWayAwareness, sets its velocity opposite the track's forward direction at a random speed
  * picked in Awake, and turns to face that way. When a car on the race car layer hits it, it stops
  * moving under its own control, may get an upward force scaled by the other car's speed, and
- * switches gravity on. When they separate, it may be destroyed after a delay. Init must be called
- * to add the awareness component, or the car never moves.
+ * switches gravity on. When they separate, it may be destroyed after a delay. If wrecks are not
+ * destroyed, it waits until it has lain still for a while, then turns back to its heading and
+ * builds up to its speed again. Init must be called to add the awareness component, or the car
+ * never moves.
  */
 using UnityEngine;
 
@@ -36,8 +38,21 @@
 
     public int maxro = 10;
 
+    public float restSpeed = 1f;            // below this speed a knocked car counts as lying still
+    public float recoverDelay = 2f;         // seconds it must lie still before it drives again
+    public float recoverRampTime = 1.5f;    // seconds from standstill back to full speed
+    public float recoverTurnSpeed = 180f;   // degrees per second while turning back to its heading
+
+    bool isKnocked;
+    bool canMoveBeforeHit;
+    bool gravityBeforeHit;
+    float restTime;
+    float driveScale = 1f;  // share of speed in use, below 1 only while recovering
+
     protected void FixedUpdate()
     {
+        if (isKnocked)
+            UpdateRecovery();
         if (wayKnow != null)
             wayKnow.ForceUpdate();
         if (canMove && wayKnow != null)
@@ -53,6 +68,35 @@
     }
 
 
+    // Counts how long a knocked car has lain still and lets it drive again once that is enough.
+    // Cars that are going to be destroyed stay wrecks.
+    void UpdateRecovery()
+    {
+        if (wayKnow == null || BackAiInfoData.instance.isDestroy)
+            return;
+
+        if (rigi.velocity.magnitude > restSpeed)
+        {
+            restTime = 0f;
+            return;
+        }
+
+        restTime += Time.deltaTime;
+        if (restTime >= recoverDelay)
+            Recover();
+    }
+
+    void Recover()
+    {
+        isKnocked = false;
+        isColl = false;
+        restTime = 0f;
+        driveScale = 0f;
+        canMove = canMoveBeforeHit;
+        rigi.useGravity = gravityBeforeHit;
+        rigi.angularVelocity = Vector3.zero;
+    }
+
     public void MoveBackAiCar()
     {
 
@@ -63,22 +107,32 @@
 
         Vector3 velocity = -wayKnow.posInfo.directionForward ;
         velocity.y = 0;
-        // The horizontal part is speed along the reversed track direction, plus a downward term of
-        // 0.2 × speed × (1 + 5·deltaTime). For example, speed 20 with a 0.02 step gives 20 × 0.2 ×
-        // 1.1 = 4.4 downward.
-        rigi.velocity = velocity * speed- Vector3.up * speed * 0.2f*( 1+ Time.deltaTime * 5);
+        driveScale = Mathf.MoveTowards(driveScale, 1f, Time.deltaTime / recoverRampTime);
+        bool isRecovering = driveScale < 1f;
+        float driveSpeed = speed * driveScale;
+        // The horizontal part is driveSpeed along the reversed track direction, plus a downward
+        // term of 0.2 × driveSpeed × (1 + 5·deltaTime). For example, driveSpeed 20 with a 0.02 step
+        // gives 20 × 0.2 × 1.1 = 4.4 downward.
+        rigi.velocity = velocity * driveSpeed- Vector3.up * driveSpeed * 0.2f*( 1+ Time.deltaTime * 5);
 
         //将速度方向向量转换成车辆方向
         Vector3 velocityA = (transform.InverseTransformDirection(-wayKnow.posInfo.directionForward));
         velocityA.y = 0;
 
-        Quaternion rotation = Quaternion.LookRotation(transform.TransformDirection(velocityA));
+        // A wreck can lie at any angle, where velocityA may shrink to nothing, so a recovering car
+        // aims straight at the track direction instead.
+        Quaternion rotation = Quaternion.LookRotation(isRecovering ? -wayKnow.posInfo.directionForward : transform.TransformDirection(velocityA));
         // Only a nose-down pitch beyond maxro degrees is held; eulerAngles reads nose up above 180.
         if (rotation.eulerAngles.x > maxro && rotation.eulerAngles.x < 180f)
         {
             rotation = Quaternion.Euler(new Vector3(maxro, rotation.eulerAngles.y, rotation.eulerAngles.z));
         }
 
+        if (isRecovering)
+        {
+            rotation = Quaternion.RotateTowards(transform.rotation, rotation, recoverTurnSpeed * Time.deltaTime);
+        }
+
         transform.rotation = rotation;
 
 
@@ -93,6 +147,14 @@
 
 	    if (collInfo.gameObject.layer == WMCar.LAYER_RACE_CAR && !isColl)
 	    {
+            // Further hits on a wreck must not overwrite the state from before the first one.
+            if (!isKnocked)
+            {
+                isKnocked = true;
+                canMoveBeforeHit = canMove;
+                gravityBeforeHit = rigi.useGravity;
+            }
+            restTime = 0f;
             canMove = false;
             isColl = true;
             WMCar otherCar = collInfo.gameObject.GetComponent<WMCar>();
@@ -117,11 +179,24 @@
         }   
     }
 
+    protected void OnCollisionStay(Collision collInfo)
+    {
+        // A car that is still being pushed is not at rest.
+        if (collInfo.gameObject.layer == WMCar.LAYER_RACE_CAR)
+        {
+            restTime = 0f;
+        }
+    }
+
     protected void OnCollisionExit(Collision collInfo)
     {
         if (collInfo.gameObject.layer == WMCar.LAYER_RACE_CAR)
         {
-            rigi.useGravity = true;
+            // The car may already have recovered and be driving away from the other one.
+            if (isKnocked)
+            {
+                rigi.useGravity = true;
+            }
             DestroyThis();
             isColl = false;
         }
